The start-up tests mostly cover only one side of each switch or choice. Update checking and the changes window are tested only when switched on. Test mode is tested only when it is active, and the non-test start is never checked for a stray database chooser. Nothing starts twice on the same database, closes the settings window without saving, treats a version file with a trailing line break as current, or exits through the menu. I want these opposite paths covered as well, so that a switch that stops working in either direction, or a schema rebuilt on every start, is caught.

Right now the file checks a fresh start that opens as the FREE edition, a test-mode start that uses a database picked in a dialog, a start with update checking on and unreachable addresses, the update comparison against a local listener, the changes window with its setting on, one saved setting, and the exit confirmation. Each of these drives the path where the feature is switched on or the user accepts. Most of those features are controlled by a flag or a choice, though, and the other side of each flag goes untested.

Take the first start. Its handler records only whether a CegKivalasztasaForm was offered and returns false for every form. If a normal start also offered the AdatbazisValasztoForm, the handler would quietly answer false and the test would still pass. Test mode is the only case that should show that chooser, so the normal start needs a negative check. I am changing the handler into a block that sets a second flag for AdatbazisValasztoForm, and after form.Show() I assert that this flag stayed false. The test-mode case has the mirror problem. It checks that tsmiLekerdezesek is Available and that the connection string names the chosen file, but not how many times the chooser was offered. A counter incremented inside the handler, asserted to be 1 right after Show, pins that down.

The schema checks run only once, against a database created in the same test. A start on a database that already exists is the normal case for a user, and a fault that upgrades or re-seeds the schema on every start would go unnoticed. For that I am adding a case that calls Ui.UjAdatbazis once and then runs Ui.Futtat twice with a fresh KonverterForm each time. Each start still has to offer the company chooser and produce no messages. Afterwards the same sqlite_master query must list the same six tables, and db.AdatbazisVerzioszam.Single() must return 2. Single is the sharp part. If the second start inserted another row into Verzio, Single would throw, so this shows the version row was neither duplicated nor changed.

Update checking is tested only through Ui.UjAdatbazis(frissitesEllenorzese: true). That case expects exactly one "Nem sikerült ellenőrizni" message. The off switch has no test, so a start that checked for updates anyway, and on an unreachable address showed that message, would pass everything. The new case passes frissitesEllenorzese: false and asserts that Uzenetek is empty after Show and that the company chooser was still offered. It then clicks tsmiManual and expects "A kezelési leírás nem érhető el!" as the only message. Single rather than Last shows that no update message came before it, and that the manual item does not depend on the update switch. I am assuming the manual address is unreachable in the test setup regardless of that switch, as the existing case suggests. That still has to hold when the test runs.

The listener-based comparison sends "2026.9.0\r\n" and expects an update, then sends Program.verzioszam with nothing after it and expects none. The existing comment stresses that the differing version carries a trailing CRLF, which suggests the response is meant to be compared after trimming. But a trailing line break is never sent together with the current version, and that is exactly what a verzio.txt saved by an editor looks like. Today, with valasz set to Program.verzioszam + "\r\n", the file makes no claim at all. After the change it expects EllenorizFrissites to return false, the same as for the bare version string. If the comparison does not trim, the new assertion fails, and that is the point: a file with a final newline must not make every installation believe an update is waiting. I am also extending the comment so it describes the third request.

The changes window is tested only with valtozasokMegjelenitese: true, where one window appears at start and a second appears when tslVerzioszam is clicked. The new case uses valtozasokMegjelenitese: false. After Show the list collected by the handler must be empty, and after clicking the version label it must hold exactly one entry, which contains "Konverter " + Program.EV + " - változások". So with the setting false, the expected counts are 0 and then 1, where the existing case gives 1 and then 2. The label is found the same way as before, as the only ToolStrip that is not a MenuStrip, so the new case depends on nothing the old one does not.

For settings, the existing case unchecks chkFrissitesEllenorzese, presses btnMentes, reloads, and sees the change. The missing counterpart is that nothing persists without btnMentes. The new case saves both settings as true and opens BeallitasokForm. It unchecks the same box and leaves the using block without pressing the button. After Settings.Default.Reload() it asserts that both values are still true. I deliberately do not assert on the in-memory value before the reload. If the check box is data-bound to the settings object, the in-memory value may already have flipped, and that is not a defect. What matters is what the next start reads. I also avoid calling form.Close(), in case the settings form asks something on close and no answer is queued. Disposal through using is enough.

The exit case queues No, closes, and checks that the form was not disposed and that the last message is the confirmation. It then queues Yes and checks that the form is disposed. Not being disposed does not prove the window is still on screen, so I am adding Assert.True(form.Visible) after the refused close. At the end I also count the confirmation text in Uzenetek and expect exactly 2. That rules out the question being asked twice per close, or the Yes close passing without asking at all.

The Kilépés menu item also goes untested. It is listed in the expected top menu order, but nothing clicks it. A user usually leaves through that item, not through the window frame. The new case finds it the same way the first test reads the menu: MainMenuStrip.Items cast to ToolStripItem, filtered by the text "Kilépés". It queues No, clicks, and expects the form to survive with the confirmation as the last message. It then queues Yes, clicks again, and expects the form to be disposed. This assumes the item closes the form and so goes through the same confirmation. If it closed the program some other way, skipping the question, the test would show it, and that is worth knowing.

I considered folding the off-switch cases into the existing tests with a theory over true and false. The expectations differ in shape, though: one message against none, counts of 1 and 2 against 0 and 1. A theory would need conditional assertions, and that reads worse than separate facts in the file's current style. Separate facts also keep the test names descriptive in the same Hungarian pattern as the existing ones.

None of the existing assertions are loosened. Everything already checked stays checked, and the new assertions only narrow what passes. The TesztMod reset in finally stays as it is. The new cases do not touch TesztMod, so they cannot leak state into the test-mode case. The settings cases both write the settings at the start, so their order relative to the saved-settings test does not matter.

Finally, the header comment lists the cases the file covers. It does not mention switched-off options, a second start, leaving settings unsaved, or exiting through the menu, so I am updating that sentence to keep it accurate.

@@ -2,7 +2,9 @@
  * Exercises program start-up and what surrounds the main window. The cases are a fresh database
  * opening as the FREE edition, test mode using a database picked in a dialog, and start-up when
  * the update and manual addresses cannot be reached. Further cases cover the changes window,
- * settings kept across a reload, and the exit confirmation. Each test sets a Parbeszed handler
+ * settings kept across a reload, and the exit confirmation. Each switch is also checked in its
+ * off state, together with a second start on an existing database, settings left unsaved and
+ * leaving through the exit menu item. Each test sets a Parbeszed handler
  * that inspects the form it receives and returns true only when the test has filled it in itself.
  * Confirmations are answered by DialogResult values queued on Valaszok before the action that
  * asks.
@@ -32,13 +34,21 @@
             Ui.Futtat(ui =>
             {
                 var cegValasztoMegnyilt = false;
+                var adatbazisValasztoMegnyilt = false;
                 // The handler only records that a CegKivalasztasaForm was offered and returns
-                // false, so the test does not fill it in.
-                ui.Parbeszed = f => { cegValasztoMegnyilt |= f is CegKivalasztasaForm; return false; };
+                // false, so the test does not fill it in. Outside test mode the database chooser
+                // must never be offered.
+                ui.Parbeszed = f =>
+                {
+                    cegValasztoMegnyilt |= f is CegKivalasztasaForm;
+                    adatbazisValasztoMegnyilt |= f is AdatbazisValasztoForm;
+                    return false;
+                };
                 using (var form = new KonverterForm())
                 {
                     form.Show();
                     Assert.True(cegValasztoMegnyilt);
+                    Assert.False(adatbazisValasztoMegnyilt);
                     Assert.Empty(ui.Uzenetek);
                     Assert.Equal("Konverter " + Program.EV + " - FREE verzió", form.Text);
                     Assert.Equal("Regisztrált felhasználó: Demó", form.LblRegisztraltFelhasznalo.Text);
@@ -63,6 +73,33 @@
         }
 
         [Fact]
+        public void Inditas_MeglevoAdatbazissal_NemHozzaLetreUjra()
+        {
+            // The second start runs on the file the first one created. The schema must not be
+            // rebuilt or upgraded again, so Verzio still holds exactly one row with version 2.
+            var fajl = Ui.UjAdatbazis();
+            for (var i = 0; i < 2; i++)
+            {
+                Ui.Futtat(ui =>
+                {
+                    var cegValasztoMegnyilt = false;
+                    ui.Parbeszed = f => { cegValasztoMegnyilt |= f is CegKivalasztasaForm; return false; };
+                    using (var form = new KonverterForm())
+                    {
+                        form.Show();
+                        Assert.True(cegValasztoMegnyilt);
+                        Assert.Empty(ui.Uzenetek);
+                    }
+                });
+            }
+            var db = KonverterContext.GetDb();
+            var tablak = db.Database.SqlQuery<string>("SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite%' ORDER BY name").ToList();
+            Assert.Equal(new[] { "BejovoCaldarelAdatok", "Cegek", "Feltetelek", "KimenoCaldarelAdatok", "PenztargepTorzsek", "Verzio" }, tablak);
+            Assert.Equal(2, db.AdatbazisVerzioszam.Single().VersionNumber);
+            Assert.True(File.Exists(fajl));
+        }
+
+        [Fact]
         public void Tesztmod_AValasztottAdatbazistHasznalja()
         {
             Ui.UjAdatbazis();
@@ -75,10 +112,13 @@
                 Ui.Futtat(ui =>
                 {
                     // Only the database chooser is handled: the temp path is typed, OK is pressed
-                    // and true is returned. Every other form returns false.
+                    // and true is returned. Every other form returns false. The chooser must be
+                    // offered exactly once per start.
+                    var valasztoMegnyitasok = 0;
                     ui.Parbeszed = f =>
                     {
                         if (!(f is AdatbazisValasztoForm)) { return false; }
+                        valasztoMegnyitasok++;
                         Ui.Vezerlo<TextBox>(f, "tbxAdatbazis").Text = valasztott;
                         Ui.Vezerlo<Button>(f, "btnOk").PerformClick();
                         return true;
@@ -86,6 +126,7 @@
                     using (var form = new KonverterForm())
                     {
                         form.Show();
+                        Assert.Equal(1, valasztoMegnyitasok);
                         Assert.True(Ui.Menu(form, "tsmiLekerdezesek").Available);
                     }
                 });
@@ -118,6 +159,28 @@
                     // exception.
                     Ui.Menu(form, "tsmiManual").PerformClick();
                     Assert.Equal("A kezelési leírás nem érhető el!", ui.Uzenetek.Last());
+                }
+            });
+        }
+
+        [Fact]
+        public void FrissitesEllenorzes_KikapcsolvaNemAdUzenetet()
+        {
+            // With update checking switched off, start-up must show no message at all. The manual
+            // item still ends in its own not-available message, and that must be the only one.
+            Ui.UjAdatbazis(frissitesEllenorzese: false);
+            Ui.Futtat(ui =>
+            {
+                var cegValasztoMegnyilt = false;
+                ui.Parbeszed = f => { cegValasztoMegnyilt |= f is CegKivalasztasaForm; return false; };
+                using (var form = new KonverterForm())
+                {
+                    form.Show();
+                    Assert.Empty(ui.Uzenetek);
+                    Assert.True(cegValasztoMegnyilt);
+
+                    Ui.Menu(form, "tsmiManual").PerformClick();
+                    Assert.Equal("A kezelési leírás nem érhető el!", ui.Uzenetek.Single());
                 }
             });
         }
@@ -156,10 +219,13 @@
                 // Reachability only needs an answer, so the empty initial body is enough.
                 Assert.True(Segedprogramok.ElerhetoUri(prefix + "verzio.txt"));
                 // A version differing from Program.verzioszam, trailing CRLF included, must report
-                // an update. Sending exactly the program's version must report none.
+                // an update. Sending exactly the program's version must report none, and so must
+                // the program's version followed by a line break, as a saved text file ends.
                 valasz = "2026.9.0\r\n";
                 Assert.True(Segedprogramok.EllenorizFrissites(prefix + "verzio.txt"));
                 valasz = Program.verzioszam;
+                Assert.False(Segedprogramok.EllenorizFrissites(prefix + "verzio.txt"));
+                valasz = Program.verzioszam + "\r\n";
                 Assert.False(Segedprogramok.EllenorizFrissites(prefix + "verzio.txt"));
             }
             // After the using block disposes the listener nothing answers on the port, so the same
@@ -193,6 +259,31 @@
         }
 
         [Fact]
+        public void Valtozasok_KikapcsolvaCsakKattintasraJelenikMeg()
+        {
+            // With the setting off, start-up must not open the changes window, but the version
+            // label still opens it on demand, exactly once per click.
+            Ui.UjAdatbazis(valtozasokMegjelenitese: false);
+            Ui.Futtat(ui =>
+            {
+                var valtozasok = new System.Collections.Generic.List<string>();
+                ui.Parbeszed = f =>
+                {
+                    if (f is ValtozasokForm) { valtozasok.Add(Ui.Vezerlo<RichTextBox>(f, "rtbValtozasok").Text); }
+                    return false;
+                };
+                using (var form = new KonverterForm())
+                {
+                    form.Show();
+                    Assert.Empty(valtozasok);
+                    form.Controls.OfType<ToolStrip>().Single(t => !(t is MenuStrip)).Items["tslVerzioszam"].PerformClick();
+                    Assert.Single(valtozasok);
+                }
+                Assert.Contains("Konverter " + Program.EV + " - változások", valtozasok.Single());
+            });
+        }
+
+        [Fact]
         public void Beallitasok_AMentettErtekekAKovetkezoIndulaskorIsErvenyesek()
         {
             // Both settings are saved as true first. After the reload this shows that only the
@@ -212,6 +303,28 @@
             // Reload reads the stored values back, as the next start would.
             Settings.Default.Reload();
             Assert.False(Settings.Default.FrissitesEllenorzese);
+            Assert.True(Settings.Default.ValtozasokMegjelenitese);
+        }
+
+        [Fact]
+        public void Beallitasok_MentesNelkulBezarvaAzErtekekNemValtoznak()
+        {
+            // The box is unchecked but btnMentes is never pressed, so after the reload both
+            // stored values must still be the ones saved here.
+            Settings.Default.FrissitesEllenorzese = true;
+            Settings.Default.ValtozasokMegjelenitese = true;
+            Settings.Default.Save();
+            Ui.Futtat(ui =>
+            {
+                using (var form = new BeallitasokForm())
+                {
+                    form.Show();
+                    Ui.Vezerlo<CheckBox>(form, "chkFrissitesEllenorzese").Checked = false;
+                }
+            });
+            // Reload reads the stored values back, as the next start would.
+            Settings.Default.Reload();
+            Assert.True(Settings.Default.FrissitesEllenorzese);
             Assert.True(Settings.Default.ValtozasokMegjelenitese);
         }
 
@@ -228,11 +341,37 @@
                 ui.Valaszok.Enqueue(DialogResult.No);
                 form.Close();
                 Assert.False(form.IsDisposed);
+                Assert.True(form.Visible);
                 Assert.Equal("Biztosan be akarja zárni a programot?", ui.Uzenetek.Last());
 
                 ui.Valaszok.Enqueue(DialogResult.Yes);
                 form.Close();
                 Assert.True(form.IsDisposed);
+                // Each close asks exactly once, so the question appears twice in total.
+                Assert.Equal(2, ui.Uzenetek.Count(u => u == "Biztosan be akarja zárni a programot?"));
+            });
+        }
+
+        [Fact]
+        public void Kilepes_AMenubolIsMegerositestKer()
+        {
+            // Leaving through the Kilépés menu item must ask the same question as closing the
+            // window: a queued No keeps the form, a queued Yes disposes it.
+            Ui.UjAdatbazis();
+            Ui.Futtat(ui =>
+            {
+                var form = new KonverterForm();
+                form.Show();
+                var kilepes = form.MainMenuStrip.Items.Cast<ToolStripItem>().Single(m => m.Text == "Kilépés");
+
+                ui.Valaszok.Enqueue(DialogResult.No);
+                kilepes.PerformClick();
+                Assert.False(form.IsDisposed);
+                Assert.Equal("Biztosan be akarja zárni a programot?", ui.Uzenetek.Last());
+
+                ui.Valaszok.Enqueue(DialogResult.Yes);
+                kilepes.PerformClick();
+                Assert.True(form.IsDisposed);
             });
         }
     }
